Make a polygon's placement predictable. Today, sending a polygon that has a CenterLocation rewrites its stored vertices, and with them the list the caller passed in. AddOffset rewrites that same list, so polygons built from one list drag each other along. AddOffset also has no effect on where a centred polygon is milled, because sending centres it again.

Sending should leave Points unchanged, including when CenterLocation is cleared or changed later. AddOffset should move the polygon without touching the caller's list, and should carry a set CenterLocation with it. Coordinates sent for a polygon that was never offset must stay the same.

The polygon holds its vertices in a list that it keeps by reference, and two operations write to that list. AddOffset assigns a shifted point to each index, and sending a polygon with a CenterLocation goes through UpdatePointWithNewLocation, which ends in a call to AddOffset. Sending is therefore not a pure output step: it edits the object being sent, and the list of whoever supplied the vertices.

A concrete case shows the sharing problem. Two polygons are built on one list containing the vertex (3, 3), and each gets AddOffset(1, -2). Under the present lines the first call stores (4, 1) and the second shifts that same entry again to (5, -1), so both polygons end up at (5, -1). Each was asked to move once. When AddOffset builds a new list for the instance it is called on, both hold (4, 1) and the caller's list still holds (3, 3).

The second fault is that AddOffset and CenterLocation contradict each other. Take the square (0,0), (2,0), (2,2), (0,2) with CenterLocation (5,5), and call AddOffset(1, 0). The stored mean becomes (2,1), but on sending the difference to (5,5) is worked out afresh, so the vertices go out as (4,4), (6,4), (6,6), (4,6), exactly as if the offset had never been requested. Nothing signals that the move was dropped.

The cause is the same in both cases. The stored vertices play two roles, the shape the caller described and the position it is milled at, and the second role overwrites the first during a send. I want the stored vertices to mean only the first, and the milled position to be worked out from them, from CenterLocation and from the cut-edge offset at the moment it is needed. The cut-edge offset already follows this idea: it sits in its own field and is added to the value being sent, never to the stored vertex. Centring should behave the same way.

So sending asks one method, GetPlacedPoints, for the vertices as they should be milled. It starts from the stored list, shifts to the centre if there is one, then shifts by the cut-edge offset if there is one. Each shift returns a new list. With neither set, it hands back the stored list itself, which is safe because the sending loop only reads it.

The order matters. Centring has to come first, because the cut-edge offset is a deliberate departure from the centre; centring afterwards would cancel it. Keeping that order also keeps the arithmetic as it is now: the mean is summed in list order in plain doubles, the difference is added to each vertex, and only then is the offset added. For a polygon that has not been offset, the first send therefore yields the same numbers as today. A repeat send yields them again, where the present code recomputes a shift of about zero from vertices that have already moved.

For AddOffset I shift CenterLocation together with the vertices when it is set. In the square example the centre becomes (6,5) and the polygon goes out as (5,4), (7,4), (7,6), (5,6), which is one unit to the right, as requested. The other way would be to have AddOffset leave the centre alone and remember an extra offset for later, but then the CenterLocation property would report a place the polygon is not milled at. Moving it keeps the property truthful and needs no further state.

I considered copying the list in the constructor and in the Points setter, since that would also protect the caller. It would change something else, though: a caller who keeps a reference and adds or edits vertices before sending is picked up today, and a copy on the way in would quietly ignore that. Replacing the list only when AddOffset runs keeps such edits working up to that point. After an offset the polygon has its own list, and later edits to the earlier list no longer reach it. That is the price of not writing into someone else's data, and the comment on the field should say so.

Some effects are visible to callers. After a centred send, Points now gives the vertices as they were supplied, not the centred ones, and the text from ToString follows, since it prints the stored points. Setting CenterLocation back to null after a send returns the polygon to its supplied position, where today it stays at the old centre. Code elsewhere that reads Points after a send to learn where the polygon was milled would need a look, as would any code that compensates by shifting both the vertices and the centre by hand. I think both are unlikely, but they should be checked.

A read-only list also becomes usable. Today the indexed assignment in AddOffset would fail on one, and with a CenterLocation set that failure would arise in the middle of a send. Since nothing writes to the supplied list any more, a read-only collection of vertices can be both offset and centred.

An empty list can be assigned through Points, because its setter stores whatever it is given. The mean is then a division of zero by zero, which gives not-a-number in doubles without throwing, and there are no vertices to shift. That is what happens now and I leave it that way; whether the setter should reject short lists is a separate question.

I also move the rotation of the calibration offset into a small helper next to the other placement arithmetic. It is the third ingredient of the milled position, and having it there means the whole calculation can be read in one stretch. The formula is unchanged: at an angle whose sine is 1 and cosine 0, an offset of (1, 0) still becomes (0, -1). The lookup and its log lines stay where they are, so the offset is still determined before the pattern is added to the server list and used afterwards.

Several comments become false and must change with the code: the ones saying the caller's list is rewritten, that centring moves the stored vertices, and that Clone copies the list to contain AddOffset. The copy in Clone is still needed, but for another reason: Points hands out the live list, so without a copy an edit through the clone would reach the polygon it was cloned from.

Tests should pin the two examples above, and check after a centred send that both Points and the supplied list are unchanged. They should send the same centred polygon twice and expect identical coordinates, then clear the centre and expect the supplied vertices. A case with both a centre and a cut-edge offset should confirm that the mean of what is sent equals the centre plus the rotated offset. A read-only list with a centre, and two polygons sharing one list, complete the set.

@@ -7,6 +7,10 @@
  * beam, offset vertices, shared and cross-section parameters, rotation, depth and the optional
  * values. The offset lives in a field between those two calls, so they must run in that order on
  * the same instance; ValidateServerPattern then checks the depth the server holds.
+ * Where the polygon is milled is worked out while it is sent: the vertices are shifted to
+ * CenterLocation, if one is set, and then by the cut-edge offset. Sending only reads the stored
+ * vertices, so the same instance can be sent again, or sent with another center, and always
+ * starts from the shape it was given.
  */
 using Rendario.Common.Quantities;
 using Rendario.Common.Metadata;
@@ -27,8 +31,10 @@
     internal class PatternPolygon : PatternShape, IPatternPolygon, IEndpointDetectionPattern, IPolygonWithCutEdge
     {
         /// <summary>
-        /// Vertices in pattern coordinates; the list is kept by reference from the constructor or
-        /// setter, so AddOffset and a set CenterLocation rewrite the caller's list in place.
+        /// Vertices in pattern coordinates, before CenterLocation and the cut-edge offset are
+        /// applied. The list is kept by reference from the constructor or setter, so vertices the
+        /// caller edits in it are picked up, but this class never writes to it: AddOffset switches
+        /// to a new list, and from then on the earlier one is no longer connected to the polygon.
         /// </summary>
         IList<Point<Length>> points;
         Length depth;
@@ -39,8 +45,10 @@
         public bool EnableCutEdgeOffsets { get; set; }
         public Angle CutEdgeAngle { get; set; }
         /// <summary>
-        /// Set by UpdateServerPatternBeforeAddToServerList and added to every vertex sent by
-        /// UpdateServerPatternAfterAddToServerList; null means no offset.
+        /// Set by UpdateServerPatternBeforeAddToServerList, already rotated by CutEdgeAngle, and
+        /// added to every vertex sent by UpdateServerPatternAfterAddToServerList; null means no
+        /// offset. It is applied after centering, so with both set the mean of the vertices sent
+        /// is CenterLocation plus this offset.
         /// </summary>
         Point<Length>? cutEdgeOffset;
 
@@ -82,8 +90,10 @@
         }
 
         /// <summary>
-        /// When set, the vertices are shifted so their mean lands here before they are sent; see
-        /// UpdatePointWithNewLocation.
+        /// When set, the vertices are sent shifted so that their mean lands here; see
+        /// GetPlacedPoints. The stored vertices stay as they are, so setting this back to null
+        /// returns the polygon to the position given by Points. AddOffset moves this location
+        /// together with the vertices.
         /// </summary>
         public Point<Length>? CenterLocation { get; set; }
 
@@ -121,7 +131,8 @@
         public double? LastLineMultiplier { get; set; }
 
         /// <summary>
-        /// The points list is copied, so AddOffset on the clone does not move the original.
+        /// The points list is copied because Points hands out the live list: without the copy,
+        /// vertices edited through the clone would change the original as well.
         /// </summary>
         public override object Clone()
         {
@@ -130,14 +141,42 @@
             return clone;
         }
 
+        /// <summary>
+        /// Moves the polygon as a whole: the vertices and, when one is set, CenterLocation. The
+        /// shifted vertices go into a new list, so a list shared with the caller or with another
+        /// polygon is left alone.
+        /// </summary>
         public override void AddOffset(Length x, Length y)
         {
-            for (int i = 0; i < points.Count; i++)
-            {
-                // Each vertex is replaced by a shifted copy; e.g. offset (1, -2) turns (3, 3) into
-                // (4, 1).
-                points[i] = new Point<Length>(points[i].X + x, points[i].Y + y);
-            }
+            points = ShiftPoints(points, x, y);
+
+            // Sending centers the vertices on CenterLocation, which would undo the shift above if
+            // the location stayed behind.
+            if (CenterLocation.HasValue)
+                CenterLocation = ShiftPoint(CenterLocation.Value, x, y);
+        }
+
+        /// <summary>
+        /// Returns the point moved by the given distances; e.g. offset (1, -2) turns (3, 3) into
+        /// (4, 1).
+        /// </summary>
+        private static Point<Length> ShiftPoint(Point<Length> point, Length x, Length y)
+        {
+            return new Point<Length>(point.X + x, point.Y + y);
+        }
+
+        /// <summary>
+        /// Returns a new list with every vertex shifted, in the same order; the source list is
+        /// only read and may be read-only.
+        /// </summary>
+        private static IList<Point<Length>> ShiftPoints(IList<Point<Length>> source, Length x, Length y)
+        {
+            List<Point<Length>> shifted = new List<Point<Length>>(source.Count);
+            foreach (Point<Length> point in source)
+            {
+                shifted.Add(ShiftPoint(point, x, y));
+            }
+            return shifted;
         }
 
         /// <summary>
@@ -252,15 +291,10 @@
                         {
                             SalLogger.Log(string.Format("Applying cut-edge offset to mill pattern: ({0},{1})", offset.X, offset.Y));
 
-                            // rotate the offset
-                            Length newX = offset.Y * Math.Sin(CutEdgeAngle) + offset.X * Math.Cos(CutEdgeAngle);
-                            // Together with newX this rotates the offset clockwise by
-                            // CutEdgeAngle: where its sine is 1 and cosine 0, (1, 0) becomes (0,
-                            // -1).
-                            Length newY = offset.Y * Math.Cos(CutEdgeAngle) - offset.X * Math.Sin(CutEdgeAngle);
                             // The offset is kept separately and added to the points as they are
-                            // sent, whether a center location or raw points are used.
-                            cutEdgeOffset = new Point<Length>(newX, newY);
+                            // sent, whether a center location or raw points are used; see
+                            // GetPlacedPoints.
+                            cutEdgeOffset = RotateCutEdgeOffset(offset, CutEdgeAngle);
                         }
                         else
                         {
@@ -289,20 +323,15 @@
                     currentPropertyName = "ScanDirection";
                     serverPolygonPattern.ScanDirection.Value = ScanDirectionHelper.GetServerScanDirection((RectangularScanDirection)scanDirection);
                 }
-                if (CenterLocation != null)
-                {
-                    // Runs before the vertices are sent because it moves the stored vertices
-                    // themselves; once moved, their mean already equals CenterLocation, so a
-                    // repeat call shifts them by about zero.
-                    UpdatePointWithNewLocation();
-                }
+                // Center location and cut-edge offset are applied to the vertices that are sent,
+                // not to the stored ones, so a repeat call sends the same coordinates again.
+                IList<Point<Length>> placedPoints = GetPlacedPoints();
 
                 PatternPoints localPoints = serverPolygonPattern.Points;
-                foreach (Point<Length> point in points)
-                {
-                    // The offset is added to the copy that is sent, not to the stored vertex; the
-                    // cast yields the plain coordinates PatternPoints.Add takes.
-                    Point p = (Point)(cutEdgeOffset.HasValue ? new Point<Length>(point.X + cutEdgeOffset.Value.X, point.Y + cutEdgeOffset.Value.Y) : point);
+                foreach (Point<Length> placedPoint in placedPoints)
+                {
+                    // The cast yields the plain coordinates PatternPoints.Add takes.
+                    Point p = (Point)placedPoint;
                     localPoints.Add(p.X, p.Y);
                 }
 
@@ -371,25 +400,64 @@
         }
 
         /// <summary>
-        /// Shifts every vertex so the plain mean of the vertices, not the area centroid, equals
-        /// CenterLocation. Example: vertices (0,0), (2,0), (2,2), (0,2) have mean (1,1); with
-        /// CenterLocation (5,5) the difference (4,4) is added, giving (4,4), (6,4), (6,6), (4,6).
-        /// </summary>
-        private void UpdatePointWithNewLocation()
-        {
-            Double xPointLocations = 0, yPointLocations = 0;
-
-            foreach (Point<Length> point in points)
-            {
-                Point p = (Point)point;
-                xPointLocations += p.X;
-                yPointLocations+= p.Y;
-            }
-
-            yPointLocations = yPointLocations / points.Count;
-            xPointLocations = xPointLocations / points.Count;
-            Vector diff = (Point)(Point<Length>)CenterLocation - new Point(xPointLocations, yPointLocations);
-            AddOffset(new Length(diff.X), new Length(diff.Y));
+        /// Returns the vertices where they are to be milled: the stored vertices, centered on
+        /// CenterLocation when it is set, then moved by the cut-edge offset when there is one.
+        /// With neither set this is the stored list itself, so callers must only read the result.
+        /// </summary>
+        private IList<Point<Length>> GetPlacedPoints()
+        {
+            IList<Point<Length>> placedPoints = points;
+
+            // Centering comes first; done after the cut-edge offset it would cancel that offset.
+            if (CenterLocation.HasValue)
+            {
+                Point<Length> shift = GetCenteringShift(placedPoints, CenterLocation.Value);
+                placedPoints = ShiftPoints(placedPoints, shift.X, shift.Y);
+            }
+
+            if (cutEdgeOffset.HasValue)
+                placedPoints = ShiftPoints(placedPoints, cutEdgeOffset.Value.X, cutEdgeOffset.Value.Y);
+
+            return placedPoints;
+        }
+
+        /// <summary>
+        /// Returns the shift that brings the mean of the vertices onto the center. Example:
+        /// vertices (0,0), (2,0), (2,2), (0,2) have mean (1,1); with center (5,5) the shift is
+        /// (4,4), which places them at (4,4), (6,4), (6,6), (4,6).
+        /// </summary>
+        private static Point<Length> GetCenteringShift(IList<Point<Length>> vertices, Point<Length> center)
+        {
+            Vector diff = (Point)center - GetVertexMean(vertices);
+            return new Point<Length>(new Length(diff.X), new Length(diff.Y));
+        }
+
+        /// <summary>
+        /// Returns the plain mean of the vertices, not the area centroid.
+        /// </summary>
+        private static Point GetVertexMean(IList<Point<Length>> vertices)
+        {
+            double xSum = 0, ySum = 0;
+
+            foreach (Point<Length> vertex in vertices)
+            {
+                Point p = (Point)vertex;
+                xSum += p.X;
+                ySum += p.Y;
+            }
+
+            return new Point(xSum / vertices.Count, ySum / vertices.Count);
+        }
+
+        /// <summary>
+        /// Rotates a calibration offset clockwise by the given angle: where its sine is 1 and
+        /// cosine 0, (1, 0) becomes (0, -1).
+        /// </summary>
+        private static Point<Length> RotateCutEdgeOffset(Point<Length> offset, Angle angle)
+        {
+            Length newX = offset.Y * Math.Sin(angle) + offset.X * Math.Cos(angle);
+            Length newY = offset.Y * Math.Cos(angle) - offset.X * Math.Sin(angle);
+            return new Point<Length>(newX, newY);
         }
 
         public override void ValidateServerPattern(IPatternShapeEx serverPattern, Length hfw)
@@ -405,7 +473,8 @@
 
         /// <summary>
         /// Produces e.g. "Polygon(x0=.. y0=.. x1=.. y1=.. x2=.. y2=.. d=..)", one x/y pair per
-        /// vertex in list order.
+        /// vertex in list order. These are the stored vertices, without the shift to
+        /// CenterLocation and without the cut-edge offset.
         /// </summary>
         public override string ToString()
         {
